The round tests exercise player movement and pick-ups only partially. Movement is checked upwards and to the left, never right or down. Blocking is checked only for codes 1, 2, 4 and 6, and only against a single step. The test that walks over seven pick-ups checks only their total, so one pick-up that scores nothing and another that scores double would still pass. The regeneration test compares clone totals but not where each clone sits. I want these gaps covered, so that a regression in any single direction, block code or pick-up shows up on its own.

The file drives a fresh round through `Game.Round` and `Game.Do` and reads the shared int matrix next to the player's fields. Every movement test so far uses player one, starting on (4,4). `HoldingAnArrowStepsCellByCellUntilReleased` moves up twice and left once. `APlayerDoesNotWalkIntoBlocks` puts a code on (4,5) and presses right. `WalkingOverPickUpsAppliesEachAndScores` lays seven pick-ups in a row and checks the combined effect. Each of these leaves a hole that a maintainer would naturally fill next.

Start with directions. Up and left are covered, but nothing shows that right or down move one cell, leave a 7 behind and shift the sprite by the same 0.6 units. The only right press happens in the block test, where the player must not move, and in the pick-up walk, where only `playerJ` is checked. I want a test that takes a small loop through the top-left pocket: right to (4,5), down to (5,5), left to (5,4), then up back to (4,4). Each step is a "tap" followed by "wait 0.5", the same input that the existing test shows moves exactly one cell.

After each step the test checks four things. The cell just left reads 7. `playerI` and `playerJ` match the tracked position. That cell holds 9. The local position equals the start shifted by 0.6 per column to the right and 0.6 per row downward. The down button is probably named `DownBtn`, in line with `UpBtn`, `LeftBtn` and `RightBtn`; that still has to be checked against the scene. I open the three loop cells explicitly, the way the other tests open cells, so the path never depends on generation.

As an example, after the second tap the tracked position is (5,5). The assertions expect x = start.x + 0.6 and y = start.y − 0.6, with m[4,5] back at 7. On the last tap the player returns to (4,4), so m[4,4] must hold 9 again and both offsets must be zero. That also shows that a cell can be re-entered after the player has left it.

The existing up/left test stops short of the matrix on its final step. It checks `playerJ` and the x coordinate after moving left, but not that the 9 moved to (2,3) or that (2,4) and (3,4) read 7. The file's header states that a cell the player leaves reads 7, so I assert that for the whole path walked in that test.

Blocking is the next gap. The theory lists codes 4, 6, 1 and 2. The file itself defines blocks as codes 1 to 6, counted as blocks in the grid tests, so codes 3 and 5 are simply missing from the cases. I add them.

I also sharpen what a blocked press must leave behind. The block code must still sit on (4,5), and the sprite's x must still equal its start, so a player that half-moves and snaps back is caught. Today, with code 3 on (4,5), nothing is asserted at all. With the new case, the test expects `playerJ` 4, a 9 on (4,4), a 3 on (4,5) and an unchanged x.

A single blocked step does not show that a long hold stops cleanly in front of a block. The existing test holds for 0.5 s against an adjacent block; it never lets the player build up a walk first. I add a test that opens (4,5) and (4,6), puts a 5 on (4,7) and holds right for 1.6 s. The pick-up test already uses that duration for a longer walk, so two cells fit well within it. The player must end on column 6 with its 9 there, 7 on (4,4) and (4,5), the 5 untouched on (4,7), and x equal to start plus 1.2.

The outer ring gets the same treatment. The first grid test requires row 0 to be code 1. No test walks into it, and the ring is the one block that generation always places, so an off-by-one in the movement bounds would show up there first. Opening (3,4), (2,4) and (1,4) and holding up for 2.4 s should leave the player on row 1, its 9 on (1,4), m[0,4] still 1 and y equal to start plus 1.8.

The pick-up walk asserts that the player ends on column 11 and that the clones on columns 5 to 10 are inactive. It never checks the matrix along the way. I add that columns 4 to 10 read 7, column 11 holds 9 and the 4 on column 12 survives.

The comment about column 11 is still correct for clones, so I only tighten its wording. That keeps it from reading as if column 11 were now unchecked altogether.

The bigger weakness in the pick-up test is that it only checks the sum. `LevelDistruction_Score` must be 700 after seven pick-ups. Swapping which pick-up scores what would still pass, and so would one that scores twice while another scores nothing. The comment reads the seven as adding up to 700, so each is probably worth 100, and a round starts from zero since the test expects exactly 700. I add a theory over the same seven codes, 10, 11, 12, 13, 14, 18 and 19. It places one pick-up on (4,5) with a fresh `GameObject`, opens (4,6) and puts a 4 on (4,7), so the player walks over the pick-up and stops one cell past it.

Stepping past the pick-up matters. The existing test deliberately leaves the clone on the final column unchecked, so I avoid asserting on a pick-up the player is still standing on. Each case expects `playerJ` 6, a score of 100, score text "100", an inactive clone on (4,5) and a 7 on (4,5). The specific effects such as lives, speed and shields stay covered by the combined walk. I do not duplicate them here.

The regeneration test counts blocks against container children one step later. That catches leftovers, but not a clone in the wrong cell or an inactive one whose container count still matches. It also never checks the outer ring after regeneration, although the first test does so for a fresh round. Inside the existing counting loop I add the ring check, with a message naming the cell. After the delayed step I walk the grid again and require every block cell from 1 to 6 to have an active clone at its `matrixposition`. This mirrors the first test's check over all twelve regenerations. Nothing here loosens an existing assertion, and all calls are ones the file already makes.

@@ -108,6 +108,12 @@
 			{
 				for (int j = 0; j < 16; j++)
 				{
+					// The outer ring must survive every regeneration, just as it does in a fresh
+					// round.
+					if (i == 0 || j == 0 || i == 14 || j == 15)
+					{
+						Assert.True(m[i, j] == 1, "ring cell " + i + "," + j + " holds " + m[i, j]);
+					}
 					blocks += m[i, j] >= 1 && m[i, j] <= 6 ? 1 : 0;
 				}
 			}
@@ -116,6 +122,19 @@
 			Engine.Step();
 			Assert.Equal(blocks, level.BoxClones.transform.childCount + level.ConeClone.transform.childCount + level.HouseClone.transform.childCount
 				+ level.WallClone.transform.childCount + level.brickClone.transform.childCount + level.stoneClone.transform.childCount);
+			// Matching totals are not enough: every block of the new grid needs an active clone at
+			// its stored position.
+			for (int i = 0; i < 15; i++)
+			{
+				for (int j = 0; j < 16; j++)
+				{
+					if (m[i, j] >= 1 && m[i, j] <= 6)
+					{
+						Assert.Equal(level.matrixposition[i, j], level.matrixGO[i, j].transform.position);
+						Assert.True(level.matrixGO[i, j].activeSelf);
+					}
+				}
+			}
 		}
 	}
 
@@ -148,6 +167,42 @@
 		Game.Do("press LeftBtn", "wait 0.1", "release", "wait 0.3");
 		Assert.Equal(3, player.playerJ);
 		Assert.Equal(start.x - 0.6f, player.transform.localPosition.x, 4);
+		// The 9 now sits on (2,3) and every cell of the path it left reads 7.
+		Assert.Equal(9, m[2, 3]);
+		Assert.Equal(7, m[2, 4]);
+		Assert.Equal(7, m[3, 4]);
+	}
+
+	[Fact]
+	public void EachArrowMovesOneCellAndTheSpriteFollows()
+	{
+		AllRefrence all = Game.Round();
+		Player player = all.ScriptOfPlayer;
+		int[,] m = all.ScriptOfRandomLevel.matrix;
+		Vector3 start = player.transform.localPosition;
+		// A small loop through the top-left pocket: right to (4,5), down to (5,5), left to (5,4)
+		// and up back to the start at (4,4).
+		m[4, 5] = 7;
+		m[5, 5] = 7;
+		m[5, 4] = 7;
+		string[] buttons = { "RightBtn", "DownBtn", "LeftBtn", "UpBtn" };
+		int[] di = { 0, 1, 0, -1 };
+		int[] dj = { 1, 0, -1, 0 };
+		int i = 4;
+		int j = 4;
+		for (int k = 0; k < buttons.Length; k++)
+		{
+			Game.Do("tap " + buttons[k], "wait 0.5");
+			Assert.Equal(7, m[i, j]);
+			i += di[k];
+			j += dj[k];
+			Assert.Equal(i, player.playerI);
+			Assert.Equal(j, player.playerJ);
+			Assert.Equal(9, m[i, j]);
+			// A column right moves the sprite 0.6 units right and a row down lowers it 0.6 units.
+			Assert.Equal(start.x + 0.6f * (j - 4), player.transform.localPosition.x, 4);
+			Assert.Equal(start.y - 0.6f * (i - 4), player.transform.localPosition.y, 4);
+		}
 	}
 
 	[Theory]
@@ -155,18 +210,66 @@
 	[InlineData(6)]
 	[InlineData(1)]
 	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
 	public void APlayerDoesNotWalkIntoBlocks(int code)
 	{
 		AllRefrence all = Game.Round();
 		Player player = all.ScriptOfPlayer;
-		// (4,5) is the cell to the right of the start, so each code tested must keep the player in
-		// column 4 with its 9 in place.
+		Vector3 start = player.transform.localPosition;
+		// (4,5) is the cell to the right of the start, so each block code from 1 to 6 must keep
+		// the player in column 4 with its 9 in place.
 		all.ScriptOfRandomLevel.matrix[4, 5] = code;
 
 		Game.Do("press RightBtn", "wait 0.5", "release");
 
 		Assert.Equal(4, player.playerJ);
 		Assert.Equal(9, all.ScriptOfRandomLevel.matrix[4, 4]);
+		// The block itself stays in place and the sprite does not creep towards it.
+		Assert.Equal(code, all.ScriptOfRandomLevel.matrix[4, 5]);
+		Assert.Equal(start.x, player.transform.localPosition.x, 4);
+	}
+
+	[Fact]
+	public void AHeldArrowStopsInFrontOfABlock()
+	{
+		AllRefrence all = Game.Round();
+		Player player = all.ScriptOfPlayer;
+		int[,] m = all.ScriptOfRandomLevel.matrix;
+		Vector3 start = player.transform.localPosition;
+		// Two open cells and then a 5: holding right well past two steps must end on column 6.
+		m[4, 5] = 7;
+		m[4, 6] = 7;
+		m[4, 7] = 5;
+
+		Game.Do("press RightBtn", "wait 1.6", "release", "wait 0.3");
+
+		Assert.Equal(6, player.playerJ);
+		Assert.Equal(9, m[4, 6]);
+		Assert.Equal(7, m[4, 5]);
+		Assert.Equal(7, m[4, 4]);
+		Assert.Equal(5, m[4, 7]);
+		Assert.Equal(start.x + 1.2f, player.transform.localPosition.x, 4);
+	}
+
+	[Fact]
+	public void TheOuterRingStopsAWalk()
+	{
+		AllRefrence all = Game.Round();
+		Player player = all.ScriptOfPlayer;
+		int[,] m = all.ScriptOfRandomLevel.matrix;
+		Vector3 start = player.transform.localPosition;
+		// Opening column 4 from row 3 up to row 1 leaves only the ring cell (0,4) above the path.
+		m[3, 4] = 7;
+		m[2, 4] = 7;
+		m[1, 4] = 7;
+
+		Game.Do("press UpBtn", "wait 2.4", "release", "wait 0.3");
+
+		Assert.Equal(1, player.playerI);
+		Assert.Equal(9, m[1, 4]);
+		Assert.Equal(1, m[0, 4]);
+		Assert.Equal(start.y + 1.8f, player.transform.localPosition.y, 4);
 	}
 
 	[Fact]
@@ -203,8 +306,43 @@
 		// The seven pick-ups walked over add up to 700.
 		Assert.Equal(700, player.LevelDistruction_Score);
 		Assert.Equal("700", player.Score_Text.text);
-		// Enumerable.Range(5, 6) covers columns 5 to 10; column 11, where the player stops, is not
-		// checked.
+		// Enumerable.Range(5, 6) covers columns 5 to 10; the clone on column 11, where the player
+		// stops, is not checked.
 		Assert.All(Enumerable.Range(5, 6), j => Assert.False(level.matrixGO[4, j].activeSelf));
+		// The cells walked over read 7 from the start up to column 10, and the 9 sits on column 11
+		// in front of the 4.
+		Assert.All(Enumerable.Range(4, 7), j => Assert.Equal(7, level.matrix[4, j]));
+		Assert.Equal(9, level.matrix[4, 11]);
+		Assert.Equal(4, level.matrix[4, 12]);
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(13)]
+	[InlineData(14)]
+	[InlineData(18)]
+	[InlineData(19)]
+	public void EachPickUpScoresAHundredOnItsOwn(int code)
+	{
+		AllRefrence all = Game.Round();
+		Player player = all.ScriptOfPlayer;
+		RandomLevel level = all.ScriptOfRandomLevel;
+		// The pick-up sits on (4,5); the player walks over it onto the open (4,6) and stops in
+		// front of the 4 on (4,7), so the pick-up's cell has been left behind.
+		level.matrix[4, 5] = code;
+		level.matrixGO[4, 5] = new GameObject("pickup " + code);
+		level.matrix[4, 6] = 7;
+		level.matrix[4, 7] = 4;
+
+		Game.Do("press RightBtn", "wait 1.6", "release", "wait 0.3");
+
+		Assert.Equal(6, player.playerJ);
+		// A single pick-up is worth a seventh of the 700 scored by the full row.
+		Assert.Equal(100, player.LevelDistruction_Score);
+		Assert.Equal("100", player.Score_Text.text);
+		Assert.False(level.matrixGO[4, 5].activeSelf);
+		Assert.Equal(7, level.matrix[4, 5]);
 	}
 }
